When the player's head dips into water, lava, mud or acid, the fog colour and thickness jump to the liquid's values in a single frame, and jump back just as hard on surfacing. Bobbing at the surface makes the whole view flicker. Scene authors should be able to set how many seconds the fog takes to change between open air and a liquid, in both directions. Turning back part way must not cause a jump, and starting play inside a liquid should not fade. Scenes that set nothing must look as they do now.

Each frame, Update works out which liquid the sampled block is, as four booleans, and then runs two chains of conditions. One chain assigns realFog from the matching liquid colour, or from the sun-tinted fogColor when no flag is set. The other writes RenderSettings.fogDensity directly. Neither chain knows anything about the previous frame, so the result depends only on the block sampled now.

That is the cause of the hard cut. With the declared defaults, fogDensity is 0.2 and lavaFogDensity is 0.4. On a frame in open air the density is 0.2, and on the first frame in lava it is 0.6, because the liquid's density is added to the base. The colour changes on the same frame. A player floating with the sample point near the surface can flip between those two states over and over.

What is missing is memory: what the player was in last time, and what fog was on screen when that changed. With those two things a fade is a plain interpolation from the remembered fog to the current target. The length of the fade belongs next to the other fog settings as a public field, so it can be set in the same way as the densities.

I want the default to be zero seconds, meaning the present instant switch. Existing scenes never asked for a fade, and a non-zero default would alter their look silently. At zero the target should be assigned directly rather than passed through an interpolation with a phase of one, so that no rounding creeps in and the values are the ones produced today.

The four booleans do not suit change detection well. I would have to keep four previous values and compare them all, although only one can be true at a time, since they all test the same block type. A small private enum for what the player is in, with air as the resting value, says the same thing and makes the comparison a single inequality. It also lets the two parallel chains become one switch that gives each liquid its colour and density side by side.

A simpler idea is to pull the shown fog a fraction closer to the target every frame, with no notion of a transition at all. I reject that because it would lag behind every change, not just those at a liquid surface. The open-air fog follows the sun, and the settings code assigns fogDensity directly; both should keep acting at once when no fade is running. Tying the fade to a change of medium keeps it confined to the case that needs it.

During a fade the target still has to be computed afresh each frame. The sun tint moves and the depth blend changes as the player sinks, so freezing the target at the start would leave a small jump at the end. Only the starting colour and density are frozen; the end point is live, and at the end of the fade the shown fog meets whatever the target is then.

Turning back part way is the case most likely to go wrong. If a new fade started from the full colour of the medium being left, the fog would leap to that colour first. So the start point is the fog last shown, whatever it was. Take a fade of one second into lava: a quarter of a second in, the density is 0.3, and at half a second it is 0.4. If the player surfaces then, the way back starts from 0.4, and half a second later it stands at 0.3 on its way to 0.2. Under the present lines the same player sees 0.6 throughout the dip and then 0.2 immediately.

The very first frame needs care too. The remembered medium starts as air, so a player who begins in water looks like someone who has just dived in, and the remembered fog would be an empty black with zero density. Fading out of that would be wrong. A flag recording that some fog has already been shown settles it: without it a change of medium is noted but no fade starts, and the water values apply at once.

There is a trap in the sky code. It overwrites the alpha of realFog with blend2 before sending it as _WaterHue. Today that is harmless, because realFog is rebuilt in full on the next frame. Once realFog is also the start of a fade, its alpha would be the sky's water blend instead of the fog's own. Giving the hue its own copy keeps the value sent to _WaterHue the same when no fade runs, and leaves realFog as the fog that was shown. While a fade runs, the hue takes the faded colour, which is what I want, since it should agree with the fog.

For the clock of the fade I use td, the same step that is added to dirAdj, which counts only unpaused seconds. A fade therefore holds still during a pause along with the cloud drift and carries on afterwards. Using absolute time would need its own correction for pauses, and that is more state for no gain.

The length can be changed while a fade is running. The elapsed time is compared with the current length every frame, so shortening the length below the elapsed time ends the fade on the next frame. The division happens only while the elapsed time is below the length, so the length is positive there, and a zero or negative setting never reaches it. Moving straight from one liquid to another counts as a change of medium as well and fades in the same way, which seems the natural reading even though the usual case is air to liquid.

I keep the existing names and meanings of all the public colours and densities. The one thing a caller gains is the public length setting. realFog is private, so no other class relies on its alpha having been overwritten. The order in which the liquids are tested does not matter to the result, as a block has a single type, but I keep mud first as in the colour chain.

Tests should pin down the default first: with no length set, entering lava gives 0.6 on that very frame and leaving gives 0.2. With a length of one second, they should check an intermediate density between those two, the exact target once the second has passed, and continuity when the player turns back half way. A start inside a liquid should show the full liquid fog on the first frame. It is also worth checking that assigning fogDensity in open air still shows on the next update even with a fade length set, because that is what separates this from general smoothing.

@@ -49,6 +49,11 @@
 	public float lavaFogDensity  = 0.4f;
 	public float acidFogDensity  = 0.4f;
 	public float fogDensity      = 0.2f;
+	/// <summary>
+	/// Seconds the fog takes to change when the player enters or leaves a liquid; 0 switches it at
+	/// once.
+	/// </summary>
+	public float liquidFogFadeSeconds = 0f;
 
 	public Color fogColor;
 	public Color underMudFogColor;
@@ -58,6 +63,17 @@
 
 	public Color depthHueColor;
 	Color realFog;
+	float realFogDensity;
+
+	enum FogMedium { Air, Mud, Water, Lava, Acid }
+
+	// The medium of the last update, and the fog that was shown when it last changed.
+	FogMedium fogMedium = FogMedium.Air;
+	Color fadeFromColor;
+	float fadeFromDensity;
+	float fadeElapsed;
+	bool  fogFading;
+	bool  fogShown;
 
 	public SunColors sunColors        = new SunColors();
     public Color realSun;
@@ -147,20 +163,22 @@
 		// dirAdj counts only unpaused seconds and drives the cloud drift in GetDir.
 		dirAdj  += td;
 
-		bool isUnderWater = false;
-		bool isUnderLava = false;
-		bool isUnderMud = false;
-		bool isUnderAcid = false;
+		FogMedium medium = FogMedium.Air;
 		if (worldLoader != null && player != null) {
 			// Samples the block inLiquidOfsetY above the player's feet, so a liquid counts only
 			// once it reaches that height.
 			Block underPlayer = worldLoader.world[Mathf.FloorToInt(player.position.x),
 										          Mathf.FloorToInt(player.position.y + inLiquidOfsetY),
 									              Mathf.FloorToInt(player.position.z)];
-			isUnderWater = underPlayer.type == BlockTypes.Water;
-			isUnderLava = underPlayer.type == BlockTypes.Lava;
-			isUnderMud = underPlayer.type == BlockTypes.Swamp;
-			isUnderAcid = underPlayer.type == BlockTypes.Acid;
+			if (underPlayer.type == BlockTypes.Swamp) {
+				medium = FogMedium.Mud;
+			} else if (underPlayer.type == BlockTypes.Water) {
+				medium = FogMedium.Water;
+			} else if (underPlayer.type == BlockTypes.Lava) {
+				medium = FogMedium.Lava;
+			} else if (underPlayer.type == BlockTypes.Acid) {
+				medium = FogMedium.Acid;
+			}
 		}
 
 		float prevTime = time;
@@ -207,30 +225,33 @@
             realSun = sunTintColor * Color.Lerp (sunColors.DuskAmbientLight, sunColors.NightAmbientLight, timeOfDay/2-4);
 		}
 		// Above liquid, the fog follows the sun colour and fades with depth; inside a liquid it
-		// uses that liquid's colour, tinted only by brightness.
-		if(!isUnderWater && !isUnderLava && !isUnderAcid && !isUnderMud) {
-			realFog		 = realSun * fogColor * new Color(blend, blend, blend);
-		} else if(isUnderMud) {
-			realFog		 = sunTintColor * underMudFogColor;
-		} else if(isUnderWater) {
-			realFog		 = sunTintColor * underWaterFogColor;
-		} else if(isUnderLava) {
-			realFog		 = sunTintColor * underLavaFogColor;
-		} else if(isUnderAcid) {
-			realFog 	 = sunTintColor * underAcidFogColor;
-		}
-		// Each liquid's density is added on top of the base fogDensity.
-		if (isUnderLava) {
-			RenderSettings.fogDensity = lavaFogDensity + fogDensity;
-		} else if(isUnderMud) {
-			RenderSettings.fogDensity = mudFogDensity + fogDensity;
-		} else if(isUnderWater) {
-			RenderSettings.fogDensity = waterFogDensity + fogDensity;
-		} else if(isUnderAcid) {
-			RenderSettings.fogDensity = acidFogDensity + fogDensity;
-		} else {
-			RenderSettings.fogDensity = fogDensity;
-		}
+		// uses that liquid's colour, tinted only by brightness. Each liquid's density is added on
+		// top of the base fogDensity.
+		Color targetFog;
+		float targetDensity = fogDensity;
+		switch (medium) {
+		case FogMedium.Mud:
+			targetFog      = sunTintColor * underMudFogColor;
+			targetDensity += mudFogDensity;
+			break;
+		case FogMedium.Water:
+			targetFog      = sunTintColor * underWaterFogColor;
+			targetDensity += waterFogDensity;
+			break;
+		case FogMedium.Lava:
+			targetFog      = sunTintColor * underLavaFogColor;
+			targetDensity += lavaFogDensity;
+			break;
+		case FogMedium.Acid:
+			targetFog      = sunTintColor * underAcidFogColor;
+			targetDensity += acidFogDensity;
+			break;
+		default:
+			targetFog      = realSun * fogColor * new Color(blend, blend, blend);
+			break;
+		}
+		FadeFog(medium, targetFog, targetDensity, td);
+		RenderSettings.fogDensity = realFogDensity;
 		RenderSettings.fogColor   = realFog;
 		
 		if (skyMaterial != null) {
@@ -249,8 +270,10 @@
 			depthHueColor.a = blend;
 			skyMaterial.SetColor("_DepthHue", depthHueColor);
 			
-			realFog.a = blend2;
-			skyMaterial.SetColor("_WaterHue", realFog);
+			// The alpha goes into a copy, because a fade may start from realFog later.
+			Color waterHue = realFog;
+			waterHue.a = blend2;
+			skyMaterial.SetColor("_WaterHue", waterHue);
 			
 			skyMaterial.SetTextureOffset("_CloudTex", GetDir());
 		}
@@ -305,6 +328,34 @@
 	float prevTime = -100000f;
 	public float timeFreq    = 1 / 60f;
 	public float scrollSpeed = 0.01f;
+
+	/// <summary>
+	/// Sets realFog and realFogDensity to the target, or part way to it while a fade runs.
+	/// </summary>
+	void FadeFog(FogMedium medium, Color targetFog, float targetDensity, float td) {
+		if (medium != fogMedium) {
+			// Starting from the fog last shown avoids a jump when the player turns back half way.
+			// On the first update nothing has been shown yet, so there is no fade.
+			fogMedium       = medium;
+			fadeFromColor   = realFog;
+			fadeFromDensity = realFogDensity;
+			fadeElapsed     = 0f;
+			fogFading       = fogShown;
+		}
+		fogShown = true;
+		if (fogFading) {
+			fadeElapsed += td;
+			fogFading = fadeElapsed < liquidFogFadeSeconds;
+		}
+		if (fogFading) {
+			float phase    = fadeElapsed / liquidFogFadeSeconds;
+			realFog        = Color.Lerp(fadeFromColor, targetFog, phase);
+			realFogDensity = Mathf.Lerp(fadeFromDensity, targetDensity, phase);
+		} else {
+			realFog        = targetFog;
+			realFogDensity = targetDensity;
+		}
+	}
 
 	IEnumerator MorningSounds() {
 		// Delays the clip by one second; it then plays on the shared source, replacing any clip
